Content can only be swapped by rebuilding the game, because the embedded copy always wins over anything placed in the App_data folder on the device. Add an option, PreferContentFiles, off by default, that makes loose App_data files take precedence over embedded resources. That lets artwork and XML be tried or patched on the device. GetContentStream should also honour it. Today it passes a file-system path to the manifest resource lookup, so it cannot find either copy. It should find the embedded resource or the loose file, in the order the option says.

One method in GameFrameworkStatics can read content from two places. The first is an embedded manifest resource in GameAssembly. The second is a loose file in the App_data folder beside the module. GetContentBitmap already does this. It builds a resource name of the form "Images." + resolution + the path with dots for backslashes, and asks GetStream for it. Only when GetStream returns null does it fall back to File.OpenRead on the matching path under GetContentPath(). The order is fixed: embedded first, file second. A loose file therefore only matters for images that were never embedded.

That order is the gap I want to close. If I drop a new background or keyboard image into App_data\Images\WVGA\ on the device, it is ignored as long as the build embeds a file of the same name. To try new artwork I have to rebuild and redeploy. A switch that flips the order, loose file first and embedded copy as the fallback, makes App_data an override folder. It costs nothing when left off.

GetContentStream is the second place that should follow the switch, and today it is simply wrong. It sets path = GetContentPath() + path and hands that to GameAssembly.GetManifestResourceStream. GetContentPath() returns a file-system folder such as "\Game\App_data\" for a module at "\Game\Game.exe". The lookup is therefore asked for a resource named "\Game\App_data\Keyboard.xml". Manifest resource names are dot-separated and never look like that, so the call returns null whichever copy exists. The keyboard form loads its layout through GetContentStream("Keyboard.xml"). An override switch that leaves that method out would be half a feature.

The plan is a boolean static property, PreferContentFiles, declared in the Properties region in the same style as DebugMode: a private field and a public get/set qualified with GameFrameworkStatics. Its default is false, which is simply the default of a static bool. Users have to set it by name, so the name is part of the feature. I will document it where it is declared. The doc will also say which methods it affects, because GetStream and GetEmbeddedBitmap stay embedded-only.

The shared logic goes into one private helper, OpenContent. It takes the resource name below App_data, in dotted form, and the full file path. It returns a stream from whichever copy is found first, in the order the property chooses, or null when neither exists. A second small helper, OpenContentFile, returns File.OpenRead(filepath) when File.Exists says the file is there, and null otherwise. Both helpers sit next to GetPath, so GetContentStream and GetContentBitmap read them in the same way.

I considered adding the file fallback directly to GetStream instead. That would also reach GetEmbeddedBitmap and the poker decision loader. But GetStream only receives a dotted resource name such as "Images.WVGA.Buttons.draw.gif". Turning that back into a folder path is ambiguous, since the dot before the extension looks the same as the dots between folders. GetContentBitmap and GetContentStream take backslash paths, so both the file name and the resource name follow from them without guessing. For that reason the option is limited to those two methods, and the property's doc comment says so.

GetContentBitmap keeps the path it builds today, GetContentPath() + @"Images\" + resolution + filepath, and the same dotted resource name. The pair now goes through OpenContent instead of calling GetStream first. One detail matters for keeping its behaviour. Today, when neither copy exists, File.OpenRead(path) throws, and the catch block rethrows that exception. OpenContentFile returns null rather than throwing, so after OpenContent I keep the "if (file == null) file = File.OpenRead(path);" step. A missing image still ends in the same exception from the same call. The try/catch and the return of bmp stay untouched.

With the default of false, GetContentBitmap behaves exactly as now. It tries GetStream first, and only if that is null does it open the file. The one addition is the File.Exists check before opening. That check only changes which statement performs the open, not the result. Take "\Keyboard\a.gif" under WVGA, with Name_space "Game" and the module at "\Game\Game.exe". It still loads the resource Game.App_data.Images.WVGA.Keyboard.a.gif if embedded, and otherwise \Game\App_data\Images\WVGA\Keyboard\a.gif. With PreferContentFiles set to true and both copies present, it loads the loose file today's code would never reach.

GetContentStream gets a real lookup. The resource name is path.Replace('\\', '.'), which GetStream prefixes with Name_space + ".App_data.". The file is GetContentPath() + path. Both go to OpenContent. For "Keyboard.xml" the present code asks the manifest for "\Game\App_data\Keyboard.xml" and gets null. The new code tries Game.App_data.Keyboard.xml and then \Game\App_data\Keyboard.xml, swapping the two when the option is on. For a nested path such as "Keyboard\layout.xml" it tries Game.App_data.Keyboard.layout.xml and \Game\App_data\Keyboard\layout.xml. When neither exists it still returns null, so callers that could cope with null before see no new exception. The doc comment for the method will say the path is relative to App_data and that null means nothing was found.

That last point is the one visible change for existing callers. GetContentStream("Keyboard.xml") can now return a stream where it returned null before. This is exactly what the keyboard form asks for, so I treat it as the fix the task calls for, not a side effect.

The GetContentBitmap summary says "First from assemleb when not found the app_data dir". That becomes false when the option is on, so I will rewrite it to describe both orders. The class summary will gain a sentence on the new property. It will also note that GetContentStream now goes through GetStream and so needs Name_space like the other resource methods. That was already implied by "any resource or path method", but it is worth saying now that this method reads it.

Edge cases. File.Exists followed by File.OpenRead leaves a small window in which the file could vanish. On a device game that only reads its own folder this is not worth guarding against. If it happens, OpenRead throws just as today's code would. A zero-length or corrupt loose file will be preferred when the option is on, and the Bitmap constructor will reject it. That is the correct signal for someone testing overrides, so I will not quietly fall back to the embedded copy on a decode error. Streams are not disposed here, as before. The Bitmap needs its stream to stay open, and callers of GetContentStream own the returned stream.

Nothing else in the class depends on the order. GetEmbeddedBitmap, GetStream, GetPath and GetContentPath keep their current lines. The game-object dictionary, highscores, sound volume and the other properties are unaffected. PreferContentFiles is a plain static like DebugMode, so the game's startup code can set it next to the other statics.

A test should pin down four things. With the option off and both copies present, GetContentBitmap and GetContentStream return the embedded content. With the option on, they return the loose file. With only one copy present, either setting finds it. With neither present, GetContentBitmap still throws the FileNotFoundException from File.OpenRead, while GetContentStream returns null. The test should also check that a backslash path to GetContentStream is turned into the dotted resource name under Name_space + ".App_data.".

@@ -11,7 +11,8 @@
     /// <summary>
     /// Process-wide settings and shared objects. GameAssembly, Name_space and Systemsettings must
     /// be set before any resource or path method is called, since those methods read them without
-    /// checks.
+    /// checks. GetContentStream and GetContentBitmap read either an embedded resource or a loose
+    /// file under App_data; PreferContentFiles (false by default) decides which is tried first.
     /// </summary>
     public class GameFrameworkStatics
     {
@@ -110,6 +111,20 @@
         {
             get { return GameFrameworkStatics._clientrectangle; }
             set { GameFrameworkStatics._clientrectangle = value; }
+        }
+
+        /// <summary>
+        /// When true, loose files in the App_data folder next to the game are tried before the
+        /// copies embedded in GameAssembly, so content can be replaced on the device without
+        /// rebuilding the game. False by default, which keeps the embedded copies first and uses
+        /// the folder only for content that is not embedded. Applies to GetContentStream and
+        /// GetContentBitmap; GetStream and GetEmbeddedBitmap always read embedded resources.
+        /// </summary>
+        private static bool _prefercontentfiles;
+        public static bool PreferContentFiles
+        {
+            get { return GameFrameworkStatics._prefercontentfiles; }
+            set { GameFrameworkStatics._prefercontentfiles = value; }
         }
         
         
@@ -182,14 +197,17 @@
         }
 
         /// <summary>
-        /// Gets the content of a file
-        /// </summary>
-        /// <param name="path">The path to the file</param>
-        /// <returns>A stream to the file</returns>
+        /// Gets the content of a file, from the embedded resource or the App_data directory
+        /// </summary>
+        /// <param name="path">The path to the file, relative to App_data, with backslashes between folders</param>
+        /// <returns>A stream to the file, or null when neither an embedded resource nor a file has that path</returns>
         public static Stream GetContentStream(string path)
         {
-            path = GetContentPath() + path;
-            return GameAssembly.GetManifestResourceStream(path);
+            // The embedded copy uses dots for the backslashes, as GetContentBitmap names it:
+            // "Keyboard\layout.xml" gives Game.App_data.Keyboard.layout.xml and the file
+            // App_data\Keyboard\layout.xml. PreferContentFiles decides which is tried first.
+            string filepath = GetContentPath() + path;
+            return OpenContent(path.Replace('\\', '.'), filepath);
             
         }
         /// <summary>
@@ -215,11 +233,48 @@
             return GameAssembly.ManifestModule.Assembly.ManifestModule.Name.Replace(".exe", "") + ".App_data.";
         }
 
-
-
-
-        /// <summary>
-        /// Gets a content bitmap. First from assemleb when not found the app_data dir.
+        /// <summary>
+        /// Opens a piece of content that may be embedded, stored as a loose file, or both.
+        /// </summary>
+        /// <param name="resourcepath">The resource name below App_data, with dots between folders</param>
+        /// <param name="filepath">The full path of the loose file</param>
+        /// <returns>A stream to whichever copy is found first, or null when there is neither</returns>
+        private static Stream OpenContent(string resourcepath, string filepath)
+        {
+            Stream stream;
+            if (PreferContentFiles)
+            {
+                stream = OpenContentFile(filepath);
+                if (stream == null)
+                    stream = GetStream(resourcepath);
+            }
+            else
+            {
+                stream = GetStream(resourcepath);
+                if (stream == null)
+                    stream = OpenContentFile(filepath);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Opens a loose content file for reading.
+        /// </summary>
+        /// <param name="filepath">The full path of the file</param>
+        /// <returns>A stream to the file, or null when the file does not exist</returns>
+        private static Stream OpenContentFile(string filepath)
+        {
+            if (File.Exists(filepath))
+                return File.OpenRead(filepath);
+            return null;
+        }
+
+
+
+
+        /// <summary>
+        /// Gets a content bitmap. By default first from the assembly and, when not found there,
+        /// from the app_data dir; with PreferContentFiles set the app_data dir is tried first.
         /// </summary>
         /// <param name="filepath">The path to the file</param>
         /// <returns>A bitmap</returns>
@@ -235,9 +290,10 @@
                 // Images.WVGA.Keyboard.a.gif.
                 string path = GetContentPath() + @"Images\" + Systemsettings.GameDeviceResoltuion + filepath;
 
-                Stream file = GetStream("Images." + Systemsettings.GameDeviceResoltuion + filepath.Replace('\\', '.'));
+                Stream file = OpenContent("Images." + Systemsettings.GameDeviceResoltuion + filepath.Replace('\\', '.'), path);
                 if (file == null)
                 {
+                    // Neither copy exists; opening the file throws the same exception as before.
                     file = File.OpenRead(path);
                 }
                 bmp = new Bitmap(file);
